The hero popup contains code for closing by itself, but ShowView always opens it in click-to-close mode, and callers get no say in that. The self-closing code is also poor: it fades only the background, its speed depends on the frame rate, and it ignores a player who is still tapping skills. Callers need a way to open the popup for a time they choose. It should then fade out as a whole at a steady speed, start its wait again when a gen skill is tapped, and reopen fully visible. Existing ShowView calls must keep working as click-to-close popups.

The popup has two ways of closing, but only one can be requested. ShowView sets script.IsPressClosed to true as soon as it has the component, and Update does its timed work only when isShow is true and IsPressClosed is false. A popup opened through ShowView therefore waits for a click on the background, however long that takes. ShowView returns nothing, so a caller wanting the other mode would have to find the component itself and flip the property afterwards.

That matters for places where a hero tip is a passing hint and not something to study. The timed branch shows that self-closing was always meant to be part of this class. It needs a proper entry point, and the branch needs to be good enough to use, because in its present form I would not want to send callers to it.

The first fault is how the fade advances. Once Time.time - startTime passes 2, each frame multiplies the alpha by 0.85 while it is above 0.5. From 1 that gives 0.85, about 0.72, 0.61, 0.52 and 0.44, and the sixth frame resets it to 1 and hides the view. At 60 frames per second that is about a tenth of a second, and at 30 it is about twice as long. The player sees a different effect depending on how busy the device is.

The second fault is what fades. Only spr_Background.alpha is touched, and in this UI library a sprite's alpha is most likely its own and not passed on to its neighbours. The labels, icons and stars would then stay solid over a dimming background and vanish at once when HideView runs. A fade that covers the popup has to reach every widget under the object that HideView deactivates.

For the entry point I prefer a separate static method, ShowTimedView, which takes the hero, the position and a number of seconds. A boolean on ShowView would read poorly at the call site and would still leave the duration unspecified. ShowView keeps its signature and its click-to-close behaviour. The chat, ranking and hero item code all pass just a hero and a position, so they need no change.

Both methods hand over to a private OpenView, which holds the body that ShowView has today. Copying the widget filling into a second method would invite the two to drift apart. The only things that differ between the modes are the value given to IsPressClosed and the waiting time, so those become parameters, and everything else is filled the same way for both.

For the fade itself I compute a factor from elapsed time and stop accumulating it per frame. fadeTime is Time.time minus startTime minus showSeconds, and the factor falls in a straight line from 1 to 0 over FadeSeconds, which is 0.3. Take a popup opened at time 10 for 3 seconds. At 12.9 nothing has changed, at 13.15 the factor is 0.5, and from 13.3 the next Update hides it. Under the present lines the fade of a timed view would begin just after 12 regardless of what the caller wanted, and it would end after a number of frames.

Widgets may have a resting alpha other than 1, so I cannot simply assign the factor to all of them. On the first fading frame I record every active widget and its alpha, and then always multiply the recorded value. A widget resting at 0.8 goes to 0.4 at the halfway point and comes back to exactly 0.8 afterwards. Multiplying the current alpha each frame would compound the error and lose the value needed to restore it.

Restoring is the part most likely to go wrong, because a fade can be cut short in several ways. HideView has to put the alphas back before it deactivates the object, or the next showing would start nearly transparent. OpenView has to do the same before it refills the widgets, since the same window object may be reopened for another hero halfway through a fade. Doing it later would overwrite alpha values that had just been set for the new hero. An EndFade method that does nothing when no fade is running can safely be called from all of these places.

IsPressClosed is a public property, so its setter needs the same care. If something switches a half-faded popup to click-to-close, Update stops touching it and it would stay dim until clicked. Calling EndFade when the value becomes true makes it solid again. Code that opens through ShowView and then sets the property to false still gets a two-second wait, because ShowView passes DefaultShowSeconds, which is 2. The fade that follows is the new one.

A tap on a gen skill is a clear sign that the player is still reading. GenIconOnClickHandler currently only moves the highlight, so the popup could close right after the tap. In timed mode I restart the wait there and cancel any fade. With the popup from before, a tap at 12 moves the start of the fade from 13 to 15, and a tap at 13.15 brings it back to full alpha and lets it run until 16.15. The restart comes before the highlight sprites are switched, so the recorded widgets are restored before the active set changes. In click-to-close mode the handler does what it does now.

There are a few boundary values to settle. A zero duration means the fade starts on the first frame after opening, which is a reasonable reading of the request. A negative one would skip part or all of the fade, so ShowTimedView raises it to zero. If one frame is long enough to jump past the whole fade, the view hides directly and there is nothing to restore. The clock remains Time.time, so a game paused through the time scale also pauses the wait.

The background collider stays zero-sized in timed mode, as the setter already arranges, so a background click does not close such a popup. Whether the skill icons receive taps in that mode depends on their own colliders, which probably do not rely on the background but still have to be checked in the scene. The cost of the fade is one component search per fade, followed by a short loop per frame, and I do not see a reason to keep the list between fades when the active skill slots and stars can differ for each hero.

A play-mode test should pin down that ShowView leaves the popup open well past two seconds, and that a timed popup is still active before its duration and inactive once the duration plus 0.3 seconds has passed. It should run that at two frame rates. It should also interrupt a fade by hiding, by reopening, by tapping a gen skill and by setting IsPressClosed to true, checking each time that a widget with a resting alpha below 1 returns to that exact value.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero's name, level, stats, description, icons, star count and skills in a popup placed
- * at a given point, and hides it again. The static ShowView fetches the window object, fills every
- * widget, records isShow and startTime, and sets IsPressClosed to true. With IsPressClosed true, a
- * click on the background hides the view; with it false, Update fades the background out after two
- * seconds and then hides it. previousSelSkill is shared by ShowView and GenIconOnClickHandler so
- * that only one gen skill item shows its select sprite.
+ * at a given point, and hides it again. The static ShowView opens a view that a click on the
+ * background hides; the static ShowTimedView opens one that hides by itself after a given time.
+ * Both go through OpenView, which fetches the window object, fills every widget, sets
+ * IsPressClosed and records isShow, startTime and showSeconds. With IsPressClosed false, Update
+ * waits showSeconds, fades all widgets out over FadeSeconds and then hides the view; a click on a
+ * gen skill starts the wait again. previousSelSkill is shared by OpenView and
+ * GenIconOnClickHandler so that only one gen skill item shows its select sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	private float startTime;
 	private bool isPressClosed = false;
 
+	// The wait used when a view opened by ShowView is switched to IsPressClosed = false.
+	private const float DefaultShowSeconds = 2f;
+	private const float FadeSeconds = 0.3f;
+	private float showSeconds = DefaultShowSeconds;
+	// The widgets being faded and, at the same index, the alpha each had before the fade began.
+	// Both lists are empty while no fade is running.
+	private List<UIWidget> fadingWidgets = new List<UIWidget>();
+	private List<float> fadingAlphas = new List<float>();
+
 	public bool IsPressClosed 
 	{
 		get 
@@ -48,6 +59,8 @@
 			BoxCollider bc = spr_Background.GetComponent<BoxCollider>();
 			if (value)
 			{
+				// Update no longer touches the view from here on, so a fade must not stay half done.
+				EndFade();
 				bc.size = new Vector3(10f, 10f, 0);
 			}
 			else
@@ -73,17 +86,39 @@
 	public void HideView()
 	{
 		isShow = false;
+		// The next showing has to start with the widgets' own alphas.
+		EndFade();
 		NGUITools.SetActive(this.gameObject, false);
 	}
 
+	/// <summary>
+	/// Shows the hero at the given local position until the background is clicked.
+	/// </summary>
 	public static void ShowView(HeroInfo hero, Vector3 vector)
+	{
+		OpenView(hero, vector, true, DefaultShowSeconds);
+	}
+
+	/// <summary>
+	/// Shows the hero at the given local position for the given number of seconds, then fades the
+	/// view out and hides it. A click on a gen skill starts the wait again. A negative time counts
+	/// as 0, which starts the fade at once.
+	/// </summary>
+	public static void ShowTimedView(HeroInfo hero, Vector3 vector, float seconds)
+	{
+		OpenView(hero, vector, false, Mathf.Max(0f, seconds));
+	}
+
+	private static void OpenView(HeroInfo hero, Vector3 vector, bool pressClosed, float seconds)
 	{
 		GameObject window = ResourcesManager.GetMainSceneWindowObject(WindowType.WindowType_GeneralInfo);
 		NGUITools.SetActive(window, true);
 		GeneralTipScript script = window.GetComponent<GeneralTipScript>();
-		// Set before anything else is shown so that Update's timed fade is skipped and the
-		// background collider catches clicks.
-		script.IsPressClosed = true;
+		// The window may be reopened in the middle of a fade. The old alphas go back before the
+		// widgets are filled, so that they cannot overwrite anything set for the new hero.
+		script.EndFade();
+		// Decides whether the background collider catches clicks or Update closes the view.
+		script.IsPressClosed = pressClosed;
 		window.transform.parent = ResourcesManager.currentMainPanelTransform;
 		window.transform.localScale = Vector3.one;
 		window.transform.localPosition = vector;
@@ -99,8 +134,9 @@
 		script.lab_Control.text = hero.control.ToString();
 		script.lab_Political.text = hero.politics.ToString();
 		script.isShow = true;
-		// Update measures its two-second delay from this time.
+		// Update measures its delay of showSeconds from this time.
 		script.startTime = Time.time;
+		script.showSeconds = seconds;
 
 		script.lab_Desc.text = hero.depict;
 		script.spr_HeroIcon.spriteName = IconHelper.GetHeroPic(hero.icon);
@@ -158,18 +194,17 @@
 	{
 		if (isShow && !IsPressClosed)
 		{
-			// After 2 seconds, alpha is multiplied by 0.85 each frame while it is above 0.5. From
-			// 1 it goes 0.85, 0.72, 0.61, 0.52, 0.44, and on the next frame it is reset to 1 and
-			// the view hides. The reset means the next showing starts opaque.
-			if (Time.time - startTime > 2)
-			{
-				if (spr_Background.alpha > 0.5)
+			// Negative while the view is still waiting. The fade follows the clock and not the
+			// frame count, so it takes FadeSeconds at any frame rate.
+			float fadeTime = Time.time - startTime - showSeconds;
+			if (fadeTime > 0f)
+			{
+				if (fadeTime < FadeSeconds)
 				{
-					spr_Background.alpha = spr_Background.alpha * 0.85f;
+					SetFade(1f - fadeTime / FadeSeconds);
 				}
 				else
 				{
-					spr_Background.alpha = 1;
 					HideView();
 				}
 			}
@@ -177,6 +212,39 @@
 	}
 
 	/// <summary>
+	/// Shows every active widget of the view at the given share of its own alpha. The first call
+	/// of a fade records the widgets and their alphas; EndFade puts them back.
+	/// </summary>
+	private void SetFade(float factor)
+	{
+		if (fadingWidgets.Count == 0)
+		{
+			foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
+			{
+				fadingWidgets.Add(widget);
+				fadingAlphas.Add(widget.alpha);
+			}
+		}
+		for (int i = 0; i < fadingWidgets.Count; i++)
+		{
+			fadingWidgets[i].alpha = fadingAlphas[i] * factor;
+		}
+	}
+
+	/// <summary>
+	/// Gives the faded widgets their own alphas back. Does nothing when no fade is running.
+	/// </summary>
+	private void EndFade()
+	{
+		for (int i = 0; i < fadingWidgets.Count; i++)
+		{
+			fadingWidgets[i].alpha = fadingAlphas[i];
+		}
+		fadingWidgets.Clear();
+		fadingAlphas.Clear();
+	}
+
+	/// <summary>
 	/// Turns on the first num star objects. If num is above the list size, all stars show; if num
 	/// is 0 or below, none show.
 	/// </summary>
@@ -197,7 +265,14 @@
 
 	private void GenIconOnClickHandler(SkillItemScript script)
 	{
-		// The highlight only moves once ShowView has set previousSelSkill, which needs at least
+		// The player is still reading, so a self-closing view waits its full time again. This
+		// comes before the select sprites change, while the recorded widgets are still active.
+		if (!IsPressClosed)
+		{
+			EndFade();
+			startTime = Time.time;
+		}
+		// The highlight only moves once OpenView has set previousSelSkill, which needs at least
 		// one gen skill.
 		if (previousSelSkill != null)
 		{
